Working through the list of patients to import one at a time is tedious. After each single resolve the list reloads, the resolve button goes grey, and the user has to find and click a row again before continuing, even if they only closed the dialog without finishing.

After a single resolve, the list should keep the user's place. The row now at the same position should be selected, or the last row if the list has become too short, with the resolve button ready to use. Resolving all patients and closing on an empty list should behave as they do today.

When the user resolves one patient, OnResolveCommand puts SelectedPatient into a list and calls Resolve. Resolve reloads the patients after the dialog and, if any remain, ends by setting IsResolveButtonEnabled to false. Nothing then chooses a row in the new list. The only thing that turns the button back on here is the SelectedPatient setter, and it does so on a change of selection, so the user must click a row before every single resolve.

The cause is that the selection is held as an object, while the reload produces new objects. The old SelectedPatient is no longer an item of the new Patients list, so the view probably drops its selection as soon as the list rebinds. What survives a reload is the position. If one patient disappears, the next one moves up into its place; if the user backs out of the dialog, the same patient is probably still there. So I remember the position and select by it afterwards.

Matching the old patient to the new one by some identifier is the other obvious route. It would only help when the dialog was cancelled, because a resolved patient has no counterpart to find, and I would still need the position to move on to the next one. It would also tie this view model to the fields of the patient data, which it does not otherwise need here. Position covers both outcomes with one rule. It does rely on the source returning patients in a stable order, which is probably so but worth checking.

The position has to be read before Resolve runs. By the time Resolve returns, Patients is the new list, and the view may well have pushed a null into SelectedPatient during the rebind. Taking the index straight after adding the patient to patientsToResolve avoids both problems. The new selection goes through the SelectedPatient setter rather than the field, so the view is notified and the button is enabled by the same path as a click. It also has to come after Resolve, since Resolve's last step would otherwise switch the button off again.

Take three patients with the second one selected, at index 1, and suppose it is resolved. Today the reload gives two patients, IsResolveButtonEnabled becomes false, and no row of the new list is chosen. With the change, index 1 is remembered, the smaller of 1 and 1 is 1, and the former third patient is selected with the button enabled. If the third patient at index 2 is resolved instead, the reload again gives two rows, the smaller of 2 and 1 is 1, and the new last row is selected. If the dialog is cancelled, three rows come back and index 1 is selected again.

Two cases must leave the selection alone. When the reload comes back empty, Resolve has already disabled resolve-all and closed the window, so there is no row to index and the selection step returns early. When the selected patient is not in the list, IndexOf gives -1, and guessing a row would be worse than leaving the user to pick one.

I keep this in the single resolve path and do not put it inside Resolve, which the resolve-all command probably shares. Resolving everything may remove several patients from anywhere in the list, so an old position would say little about where the user was; there the button still ends up disabled as it does now. The constructor is untouched, so PatientListControlViewModel goes on building this view model with the same three arguments. One comment does need rewording, because it states that the user must pick a row again after a reload.

A test should pin down the selected item and IsResolveButtonEnabled after resolving a middle row, the last row and the only row, and after a cancelled dialog. Since Resolve opens a real modal window, the selection step is easiest to check by hand in the running dialog, along with the view highlighting the row the view model chose.

@@ -5,7 +5,9 @@
  * from the helper, so the view shows whatever the dialog changed. The command parameter is treated
  * as the hosting Window. Cancel sets its DialogResult to false, and so does a resolve that leaves
  * no patients, which closes the window. Two bound flags drive the buttons: a selection change
- * enables single resolve, and a reload that still has patients disables it again.
+ * enables single resolve, and a reload that still has patients disables it again. After a single
+ * resolve the row at the same position in the reloaded list is selected, which enables it once
+ * more, so the user can work down the list without picking a row each time.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
                 if (_selectedPatient != value)
                 {
                     // Any change of selection turns single resolve on; Resolve turns it off again
-                    // after its reload, so the user must pick a row again.
+                    // after its reload. A single resolve then selects a row of the new list through
+                    // this setter, which turns it back on; otherwise the user must pick a row.
                     IsResolveButtonEnabled = true;
                     _selectedPatient = value;                  
 
@@ -203,8 +206,8 @@
 
 
             // Example: three patients, one resolved, reload returns two, so the window stays open
-            // with single resolve disabled; resolving the last one gives zero, so resolve-all is
-            // disabled and the window closes.
+            // with single resolve disabled until a row of the new list is selected; resolving the
+            // last one gives zero, so resolve-all is disabled and the window closes.
             if (Patients.Count == 0)
             {
                 IsResolveAllButtonEnabled = false;
@@ -215,6 +218,23 @@
             IsResolveButtonEnabled = false;
         }
 
+        /// <summary>
+        /// Selects the row at the given position of the current list, or the last row when the list
+        /// is now too short for it. Does nothing for an empty list or a negative position.
+        /// </summary>
+        void SelectPatientAt(int position)
+        {
+            if (position < 0 || Patients.Count == 0)
+            {
+                return;
+            }
+
+            int lastPosition = Patients.Count - 1;
+
+            // Goes through the property, so the view follows and single resolve is enabled.
+            SelectedPatient = Patients[Math.Min(position, lastPosition)];
+        }
+
         void CloseWindow(object sender)
         {            
             (sender as Window).DialogResult = false;
@@ -230,8 +250,15 @@
                 {
                     patientsToResolve.Add(this.SelectedPatient);
 
+                    // Read before the reload, which replaces the list and all of its items.
+                    int resolvedPosition = Patients.IndexOf(this.SelectedPatient);
+
                     // With no selection the command does nothing: no dialog and no reload.
                     Resolve(patientsToResolve, sender);
+
+                    // A resolved patient leaves its position to the next one; a cancelled dialog
+                    // leaves the same patient there.
+                    SelectPatientAt(resolvedPosition);
                 }
             }
             catch (Exception ex)
